The service submenu wires each of its six cards through three separate places: a field, a lookup, and a hand-written click handler. The six handlers differ only in which screen they open and which option value they pass. Adding or retargeting a card means touching all three places and copying another near-identical handler. That copying makes a mismatch easy, such as a wrong screen or a wrong option value. The menu should keep exactly the behaviour it has today. Each card should be described once, as its screen plus its option value, so the whole menu can be read and changed in one spot.

Today the activity keeps six CardView fields and looks each one up in FindViews. HandleEvents then attaches a dedicated method to each card: cv_pending_Click, cv_processing_Click, cv_completed_Click, cv_hold_Click, cv_status_Click and cv_report_Click. Every one of those methods has the same body. It builds an Intent for some activity type, puts one extra under MyEnum.Service.option.ToString(), and calls StartActivity. Only two things vary between them: the target type and the option value.

That is the weakness. What a card does is spread over three places, so the field name, the handler name and the resource id have to be kept in step by hand. Adding a seventh card means another name in the field declaration, one more lookup line, one more subscription line in HandleEvents and a whole new copied method. The status and report cards already show why this is fragile. Both pass MyEnum.Service.hold, which looks like a copy of cv_hold_Click that nobody retargeted. Whether or not it is intended, the only explanation lives in a comment inside one handler, and the report handler repeats the value with no comment at all.

I want each card described in one line: its resource id, the screen it opens, and the option string it sends. I will keep a Dictionary from CardView to a Tuple of the target Type and the option string. FindViews fills it through a small Bind_Card helper that does the FindViewById lookup and stores the pair. HandleEvents loops over the keys and attaches one shared Card_Click handler. Card_Click finds the clicked card in the dictionary and starts the matching activity. The dictionary needs System.Collections.Generic, so that import comes in too. Tuple is already available through the existing using System.

I keep the option values as strings, written as MyEnum.Service.request.ToString() and so on, rather than as the enum members. That reproduces exactly what each handler passes to PutExtra today and does not depend on how MyEnum.Service is declared. The extra key stays MyEnum.Service.option.ToString(). The target screens probably read the option under that key, so neither the key nor the values may drift.

I considered a switch on the clicked card's Id inside one handler. It still splits what a card does between FindViews and the switch, and it needs the card fields kept alive just for comparison. I also considered a static table keyed by resource id. But the card objects only exist after SetContentView, and Resource.Id values are safest to read at run time inside the activity. Building the map in FindViews keeps the existing rule that FindViews runs before HandleEvents, because HandleEvents attaches to whatever FindViews registered. I will reword the header comment so that rule is described in terms of the shared handler.

Behaviour must stay identical, so I pin it down with the values the code uses. A tap on the pending card today runs cv_pending_Click, which starts SR_Service_Request_Activity with option set to MyEnum.Service.request.ToString(). Under the new lines, Card_Click looks up that card, gets SR_Service_Request_Activity and the same request string, and does the same thing. A tap on the status card today starts SR_Service_View_Activity with MyEnum.Service.hold.ToString(). Afterwards its entry holds exactly that type and string. The report card likewise keeps SR_Service_Report_Activity with the hold string. Processing, completed and hold keep SR_Service_Request_Activity with their own values. I move the explanatory comment about the hold value to the status and report bindings, so it now covers both cards.

Edge cases are few. The sender of a Click event is the view that was clicked, so casting it with as CardView and calling TryGetValue is enough. If the sender is somehow not a registered card, the handler returns without starting anything, where today every handler is tied to exactly one card. CardView keys compare as the underlying Java objects. For views that means identity, which is what I need.

If a resource id is missing from the layout, FindViewById returns null. Today that surfaces as a NullReferenceException when HandleEvents subscribes. Now the dictionary indexer throws on the null key inside FindViews instead. Either way a broken layout fails at startup, and that is not something this task changes. Iteration order over the dictionary only affects the order in which handlers are attached, which has no visible effect.

The rest of the file stays as it is. That covers OnCreate with its early ActionBar.Hide, the Set_Login_User_Image call at the top of FindViews, and the unused adViews1 field. Nothing outside this activity refers to the removed private fields or handlers. The main menu only launches this class by type through Join(Resource.Id.cv_service, typeof(LT_MainMenu_Sub_Service_Activity)), and that keeps working because the class name and activity attribute are unchanged.

A test, probably an instrumented one, should tap each of the six cards. For each tap it should check the component class of the started intent and the string stored under MyEnum.Service.option.ToString(). The six pairs are: request, processing, completed and hold on SR_Service_Request_Activity; hold on SR_Service_View_Activity; and hold on SR_Service_Report_Activity. It should also check that a single tap starts exactly one activity, which proves each card has one handler attached and not several.

@@ -2,11 +2,14 @@
  * Service submenu with six cards, each opening another screen. Pending, processing, completed and
  * hold all open SR_Service_Request_Activity, with the matching MyEnum.Service value passed under
  * the "option" key. Status opens SR_Service_View_Activity and report opens
- * SR_Service_Report_Activity; both pass the hold value. FindViews must run before HandleEvents,
- * because the handlers attach to the cards it finds.
+ * SR_Service_Report_Activity; both pass the hold value. Each card is registered once in FindViews
+ * with its target screen and option value, and a single click handler starts the registered
+ * screen. FindViews must run before HandleEvents, because HandleEvents attaches that handler to
+ * the cards FindViews registers.
  */
 using Android.App;
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -20,7 +23,8 @@
     [Activity(Label = " ", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class LT_MainMenu_Sub_Service_Activity : Activity
     {
-        CardView cv_pending, cv_processing, cv_complete, cv_service_hold, cv_status,cv_service_report;
+        // Each card mapped to the screen it opens and the value it passes under the "option" key.
+        Dictionary<CardView, Tuple<Type, string>> card_targets = new Dictionary<CardView, Tuple<Type, string>>();
         AdView adViews1;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,59 +40,36 @@
         private void FindViews()
         {
             new MyCommon_BLL().Set_Login_User_Image(FindViewById<ImageView>(Resource.Id.image_view));
-            cv_pending = FindViewById<CardView>(Resource.Id.cv_sr_pending);
-            cv_processing = FindViewById<CardView>(Resource.Id.cv_sr_processing);
-            cv_complete = FindViewById<CardView>(Resource.Id.cv_sr_completed);
-            cv_service_hold = FindViewById<CardView>(Resource.Id.cv_sr_hold);
-            cv_status = FindViewById<CardView>(Resource.Id.cv_sr_status);
-            cv_service_report = FindViewById<CardView>(Resource.Id.cv_sr_report);
+            Bind_Card(Resource.Id.cv_sr_pending, typeof(SR_Service_Request_Activity), MyEnum.Service.request.ToString());
+            Bind_Card(Resource.Id.cv_sr_processing, typeof(SR_Service_Request_Activity), MyEnum.Service.processing.ToString());
+            Bind_Card(Resource.Id.cv_sr_completed, typeof(SR_Service_Request_Activity), MyEnum.Service.completed.ToString());
+            Bind_Card(Resource.Id.cv_sr_hold, typeof(SR_Service_Request_Activity), MyEnum.Service.hold.ToString());
+            // The status and report screens are given the hold value, the same value the hold card
+            // sends to the request screen.
+            Bind_Card(Resource.Id.cv_sr_status, typeof(SR_Service_View_Activity), MyEnum.Service.hold.ToString());
+            Bind_Card(Resource.Id.cv_sr_report, typeof(SR_Service_Report_Activity), MyEnum.Service.hold.ToString());
+        }
+        private void Bind_Card(int card_id, Type target, string option)
+        {
+            card_targets[FindViewById<CardView>(card_id)] = Tuple.Create(target, option);
         }
         private void HandleEvents()
         {
-            cv_pending.Click += cv_pending_Click;
-            cv_processing.Click += cv_processing_Click;
-            cv_complete.Click += cv_completed_Click;
-            cv_service_hold.Click += cv_hold_Click;
-            cv_status.Click += cv_status_Click;
-            cv_service_report.Click += cv_report_Click;
+            foreach (CardView card in card_targets.Keys)
+            {
+                card.Click += Card_Click;
+            }
         }
-        private void cv_pending_Click(object sender, EventArgs e)
+        private void Card_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(SR_Service_Request_Activity));
-            intent.PutExtra(MyEnum.Service.option.ToString(), MyEnum.Service.request.ToString());
-            StartActivity(intent);
-        }
-        private void cv_processing_Click(object sender, EventArgs e)
-        {
-            Intent intent = new Intent(this, typeof(SR_Service_Request_Activity));
-            intent.PutExtra(MyEnum.Service.option.ToString(), MyEnum.Service.processing.ToString());
-            StartActivity(intent);
-        }
-        private void cv_completed_Click(object sender, EventArgs e)
-        {
-            Intent intent = new Intent(this, typeof(SR_Service_Request_Activity));
-            intent.PutExtra(MyEnum.Service.option.ToString(), MyEnum.Service.completed.ToString());
-            StartActivity(intent);
-        }
-        private void cv_hold_Click(object sender, EventArgs e)
-        {
-            Intent intent = new Intent(this, typeof(SR_Service_Request_Activity));
-            intent.PutExtra(MyEnum.Service.option.ToString(), MyEnum.Service.hold.ToString());
-            StartActivity(intent);
-        }
-        private void cv_status_Click(object sender, EventArgs e)
-        {
-            Intent intent = new Intent(this, typeof(SR_Service_View_Activity));
-            // The status screen is given the hold value, the same value the hold card sends to the
-            // request screen.
-            intent.PutExtra(MyEnum.Service.option.ToString(), MyEnum.Service.hold.ToString());
-            StartActivity(intent);
-        }
-
-        private void cv_report_Click(object sender, EventArgs e)
-        {
-            Intent intent = new Intent(this, typeof(SR_Service_Report_Activity));
-            intent.PutExtra(MyEnum.Service.option.ToString(), MyEnum.Service.hold.ToString());
+            CardView card = sender as CardView;
+            Tuple<Type, string> target;
+            if (card == null || !card_targets.TryGetValue(card, out target))
+            {
+                return;
+            }
+            Intent intent = new Intent(this, target.Item1);
+            intent.PutExtra(MyEnum.Service.option.ToString(), target.Item2);
             StartActivity(intent);
         }
     }
